The setup editor's region list can end up in the wrong order. An item only reports a changed sort position when its index inside the order changes, so a move to another order or group leaves it where it was. Sort positions also overlap once an order or group holds a thousand patterns. Items should report every position change their pattern signals, let the owner request a re-check, and be directly comparable in the exact order. A pattern currently without an order or project should still get a position instead of failing. Existing sort index values must stay.

Besides showing a name and holding a checked state, the region item has one job: telling the list where it belongs. Two things undermine that. The item says too little about when its position changes, and the number it offers for sorting mixes two levels into one int in a way that stops being ordered for large orders or groups.

I start with the notifications. OnSinglePatternChanged forwards SinglePatternProperties.Name as a change of Name and SortIndexInOrder as a change of SortIndex, and the comment in the switch says that other property changes are ignored. Yet SortIndex is built from more than SortIndexInOrder. With orders it also uses the order's own SortIndex, and without orders it uses the group's SortIndex and SortIndexInGroup. None of those has a branch that refreshes SortIndex.

A concrete case: a pattern sits in order 1 at index 4, so SortIndex gives 1004. It moves to order 3 and is again at index 4, so SortIndex now gives 3004. The index inside the order is the same number before and after, so there is probably no SortIndexInOrder change, and whatever else the pattern raises is dropped. A list that sorts on notifications keeps the item among the patterns of order 1.

The second problem is the packing. The value is outer index times 1000 plus inner index, and the present comment already admits that this is ordered only while the inner index is below 1000. Order 2 with index 1000 gives 3000, which is exactly what order 3 with index 0 gives. Order 2 with index 1005 gives 3005 and lands behind the first five patterns of order 3. For groups the inner part is one higher, so group 0 at index 1000 gives 1001, the same as group 1 at index 0.

The obvious repair would be a wider number, but SortIndex is a public int and callers probably sort or bind on it. Turning it into a long breaks any code that stores it in an int, and a larger factor changes every value with an outer index above 0 and overflows sooner. Clamping the inner part to 999 would keep patterns out of the next order, but would make everything past that point equal. So I keep SortIndex with the same factor and the same results, and keep the two levels apart underneath it.

The two levels go into a small private struct, SortPosition, with Outer and Inner, compared level by level. The branching that used to return packed numbers now returns such positions from CurrentPosition, and SortIndex packs the result. Order 2 at index 5 still gives 2005, group 0 at index 0 still gives 1, and a pattern outside any group at index 0 still gives 9999001. The global item still returns -1 before any position is consulted.

On top of that the item implements IComparable of its own type. Order 2 at index 1005 is position (2, 1005), which compares below (3, 0), although its SortIndex is still 3005. The global position uses int.MinValue as its outer level, so it comes first. I prefer this to a separate comparer because the rule then stays next to the data it reads. Code that sorts by SortIndex keeps the overlap until it compares the items themselves, and I accept that as the price of leaving the numbers alone.

For the notifications I considered adding a branch for each relevant property. The handler only shows Name and SortIndexInOrder, and I do not want to assume what the other property names are. Raising SortIndex for every change would be simple, but it could make the list re-sort on changes that have nothing to do with order. Instead the default branch works out the current position and raises SortIndex only if it differs from the last one announced. Any signal from the pattern other than Name is then good enough, whatever it is called.

The remembered position starts out empty rather than being read in the constructor. Reading it there would touch the order and the project while the item is still being built, which nothing does today, and they may not be ready yet. The cost is one possibly redundant notification at the first unrelated change, since there is nothing to compare with. Remembering the value in the SortIndex getter is tempting but wrong: if one reader has an old value and a second reader picks up the new one, the item would conclude that nobody needs telling.

A SortIndexInOrder change keeps raising SortIndex unconditionally, as it does now, even when orders are not in use and the number stays the same. It also records the position, so a following unrelated change does not announce the same move twice. The record is written before the event is raised, so a listener that calls back into the item already meets the new state. A Name change still raises Name only, because a name plays no part in the position.

Working out the position inside the event handler brings a new risk. A pattern that is leaving an order may have no OrderDataViewModel at that moment, and the present expression would throw on it. Until now that could only hit somebody reading SortIndex; it must not start to hit the code that raises the change. So a pattern without an order takes 9999 as its outer index, the value already used for patterns outside any group, and goes to the bottom. If the path to the pattern collection is broken, the item falls back to the group ordering.

Not every move reaches the pattern. When a whole order or group is moved, or the project switches between working with and without orders, the pattern itself probably raises nothing. I do not want to subscribe to the order and group view models from here, since that means more handlers to detach whenever the pattern moves. A public RefreshSortIndex, in the spirit of ChangeLanguage, lets the owner ask each item to check itself. It does nothing for the global item and stays silent when the position equals the last announced one. Whether the owner should call it after such moves still has to be checked on its side.

Tests should first pin the existing numbers: -1 for global, 2005 for order 2 at index 5, 1 for group 0 at index 0, and 9999001 for a pattern outside any group at index 0. Then come the comparisons: global before any pattern, (2, 1005) before (3, 0), equal positions giving zero, and an item sorting after null. Equal positions do not make two items equal, so a set that relies on comparison would merge them, and the comment on CompareTo says so.

For notifications, a test should move a pattern from order 1 to order 3 at an unchanged index, raise some other property change and expect SortIndex once, then raise it again without a move and expect silence. A pattern whose order is null during the event should go through without an exception and give 9999 as its outer index. After Cleanup the handler is detached, so pattern changes should no longer produce anything.

@@ -12,7 +12,7 @@
     /// </summary>
     // Obsolete in 10.11.3100.0 due to moving not needed properties Name and SortIndex to SinglePattern class
     [Obsolete()]
-    public class SetupEditorRegionInfoViewModel : BindingBase, ICleanup
+    public class SetupEditorRegionInfoViewModel : BindingBase, ICleanup, IComparable<SetupEditorRegionInfoViewModel>
     {       
         /// <summary>
         /// Set once by the constructor and never read elsewhere in this class.
@@ -20,6 +20,22 @@
         private SetupEditorViewModel parentViewModel;       
         private bool isChecked;        
         
+        /// <summary>
+        /// Factor between the outer (order or group) and the inner index in <see cref="SortIndex"/>.
+        /// </summary>
+        private const int SortIndexFactor = 1000;
+
+        /// <summary>
+        /// Outer index for patterns without a group or order, which belong to the bottom of the list.
+        /// </summary>
+        private const int LastOuterIndex = 9999;
+
+        /// <summary>
+        /// The position last announced to listeners. Empty until the first announcement, because the
+        /// order and the project of the pattern may not be available yet during construction.
+        /// </summary>
+        private SortPosition? announcedPosition;
+
         // using a constructor since weird methods would be necessary due to the static/non static implementation
 
         /// <summary>
@@ -58,6 +74,28 @@
             // language before Name is refreshed.
             this.OnPropertyChanged(() => Translation);
             this.OnPropertyChanged(() => Name);
+        }
+
+        /// <summary>
+        /// Checks the position of this item and raises a change of SortIndex if it has moved.
+        /// To be called by the owner after changes the single pattern does not signal itself,
+        /// e.g. when a whole order or group was moved.
+        /// </summary>
+        public void RefreshSortIndex()
+        {
+            // The global item always stays on top
+            if (this.ItemType != SetupEditorRegionItemType.SinglePattern)
+            {
+                return;
+            }
+
+            SortPosition position = this.CurrentPosition;
+            if (this.announcedPosition.HasValue && this.announcedPosition.Value.CompareTo(position) == 0)
+            {
+                return;
+            }
+
+            this.AnnounceSortIndex(position);
         }
 
         /// <summary>
@@ -108,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns a sortIndex for groub and SinglePatternlisboxitems
+        /// Returns a sortIndex for global and SinglePattern listbox items.
+        /// Compare the items themselves where an order or group can hold 1000 patterns or more.
         /// </summary>
         public int SortIndex
         {
@@ -116,17 +155,36 @@
             {
                 // Global returns -1 so it sorts above every single pattern, whose index is never
                 // below zero when group, order and in-group indices are non-negative.
+                if (this.ItemType != SetupEditorRegionItemType.SinglePattern)
+                {
+                    return -1;
+                }
+
+                // Packs two levels into one int. Order 2 with SortIndexInOrder 5 gives 2005; this
+                // stays ordered only while the inner index is below SortIndexFactor.
+                SortPosition position = this.CurrentPosition;
+                return position.Outer * SortIndexFactor + position.Inner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position of this item with the order or group and the index in it kept apart
+        /// </summary>
+        private SortPosition CurrentPosition
+        {
+            get
+            {
                 switch (ItemType)
                 {
                     case SetupEditorRegionItemType.Global:
-                        return -1;
+                        return SortPosition.First;
                     case SetupEditorRegionItemType.SinglePattern:
-                        // Pattern sort keys pack two levels into one int as outer index * 1000 +
-                        // inner index. Order 2 with SortIndexInOrder 5 gives 2005; this stays
-                        // ordered only while the inner index is below 1000.
-                        if (SinglePatternDataViewModel.SinglePattern.PatternProject.PatternCollection.IsWorkingWithOrders)
+                        // This is also read while the pattern signals a change, when it may just be
+                        // leaving its order or project, so missing parents must not throw here.
+                        if (SinglePatternDataViewModel.SinglePattern?.PatternProject?.PatternCollection?.IsWorkingWithOrders == true)
                         {
-                            return SinglePatternDataViewModel.OrderDataViewModel.SortIndex * 1000 + SinglePatternDataViewModel.SortIndexInOrder;
+                            int orderIndex = SinglePatternDataViewModel.OrderDataViewModel?.SortIndex ?? LastOuterIndex;
+                            return new SortPosition(orderIndex, SinglePatternDataViewModel.SortIndexInOrder);
                         }
                         else
                         {
@@ -135,12 +193,12 @@
                             if (SinglePatternDataViewModel.TableItemSinglePatternGroupViewModel != null)
                             {
                                 // SortIndexGroup in most cases will be "0" for start with SingleFreeGroup
-                                return SinglePatternDataViewModel.TableItemSinglePatternGroupViewModel.SortIndex * 1000 + (SinglePatternDataViewModel.SortIndexInGroup + 1);
+                                return new SortPosition(SinglePatternDataViewModel.TableItemSinglePatternGroupViewModel.SortIndex, SinglePatternDataViewModel.SortIndexInGroup + 1);
                             }
                             else
                             {
                                 // set group to 9999 for FreeGroup, so all SinglePattern in freegroup are on bottom of the groups list                                                        
-                                return 9999 * 1000 + (SinglePatternDataViewModel.SortIndexInGroup + 1);
+                                return new SortPosition(LastOuterIndex, SinglePatternDataViewModel.SortIndexInGroup + 1);
                             }
                         }
                         
@@ -148,7 +206,7 @@
 
                 // Reached only for an ItemType not handled above; it then sorts with the Global
                 // item.
-                return -1;
+                return SortPosition.First;
             }
         }
 
@@ -161,6 +219,22 @@
         /// Gets the single pattern viewmodel
         /// </summary>
         public ISinglePatternDataViewModel SinglePatternDataViewModel { get; }
+
+        /// <summary>
+        /// Compares the list positions of two items, without the size limit of SortIndex.
+        /// Zero means the same position, not the same item.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>Less than zero if this item comes first, greater than zero if it comes later.</returns>
+        public int CompareTo(SetupEditorRegionInfoViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return this.CurrentPosition.CompareTo(other.CurrentPosition);
+        }
 
         /// <summary>
         /// Cleanup
@@ -187,7 +261,45 @@
         }      
 
         /// <summary>
-        /// Raises the PropertyChanged event
+        /// Remembers the position and raises a change of SortIndex
+        /// </summary>
+        /// <param name="position">The current position.</param>
+        private void AnnounceSortIndex(SortPosition position)
+        {
+            // Stored first, so a listener calling back already meets the new state
+            this.announcedPosition = position;
+            this.OnPropertyChanged(() => this.SortIndex);
+        }
+
+        /// <summary>
+        /// Position in the region list: the order or group first, then the index in it
+        /// </summary>
+        private struct SortPosition : IComparable<SortPosition>
+        {
+            /// <summary>
+            /// Position of the global item, above every single pattern
+            /// </summary>
+            public static readonly SortPosition First = new SortPosition(int.MinValue, 0);
+
+            public SortPosition(int outer, int inner)
+            {
+                this.Outer = outer;
+                this.Inner = inner;
+            }
+
+            public int Outer { get; }
+
+            public int Inner { get; }
+
+            public int CompareTo(SortPosition other)
+            {
+                int result = this.Outer.CompareTo(other.Outer);
+                return result != 0 ? result : this.Inner.CompareTo(other.Inner);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for Name or SortIndex
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -196,8 +308,7 @@
             // It is necessary for the listbox item name to refresh if it changes (PRO-9737)
             switch (e.Argument)
             {
-                // Only the changes that affect Name or SortIndex are forwarded; other property
-                // changes are ignored.
+                // A new name never moves the item, so only Name is forwarded here.
                 case SinglePatternProperties.Name:
                     this.OnPropertyChanged(() => this.Name);
                     break;
@@ -209,7 +320,13 @@
                 //     break;        
                     
                 case SinglePatternProperties.SortIndexInOrder:
-                    this.OnPropertyChanged(() => this.SortIndex);
+                    this.AnnounceSortIndex(this.CurrentPosition);
+                    break;
+
+                // Any other change may come with a move to another order or group; it is only
+                // forwarded if the position really differs.
+                default:
+                    this.RefreshSortIndex();
                     break;
             }
         }
